Outside editor mode, the lane selector's navigation follows the order of its Items collection rather than lane Position, although it compares Positions to choose the next step. If the items are not already sorted, Next and Previous skip lanes or get stuck on the same item, and First/Last pick whichever item comes first or last in the collection. Leg items that share a Position can never be reached by stepping. Navigation should visit every lane item in ascending Position order. Hosts should also be able to turn off the wrap-around at either end.

Outside editor mode, MoveToNext builds a deferred query over the leg items that have a Lane. It then takes the first one in collection order whose Position is strictly greater than the current item's. If there is none, it falls back to the first item in the collection. MoveToPrevious does the same thing with LastOrDefault and a strictly smaller Position. MoveToFirst and MoveToLast do not look at Position at all. They take the first or last lane-bearing Leg_item in collection order. The existing comments already say the step lands on the adjacent Position only if Items is ordered by Position.

That assumption causes two separate problems. The first is ordering. Suppose the lane items are held with Positions 5, 1, 3. From 1, MoveToNext takes the first item with a Position above 1 in collection order, which is 5, so 3 is skipped. From 5, nothing is greater, so it falls back to the first item in the collection. That item is 5 itself, so the selection never moves again. MoveToFirst selects the item at Position 5 because it comes first in Items. Visually that item is the highest lane, not the lowest. Nothing in the control guarantees the sort order, so whoever binds Items has to maintain it.

The second problem remains even when Items is sorted. Take lane items A and B at Position 2 and C at Position 4, in that order. From A, the strict comparison skips B and goes to C. From C it wraps to A. Stepping forward never reaches B. Stepping backward, C goes to B and B wraps to C, so A is never reached. Here each leg item that shares a Position can be reached by stepping in only one direction.

The fix is to stop searching the collection with a comparison and to step through a list sorted by Position instead. I want a single private helper that collects the lane-bearing Leg_items, orders them by Position and materialises a List. Enumerable.OrderBy is a stable sort, so items that share a Position keep their relative order from Items. That makes the result predictable: among equal Positions, collection order still decides. Materialising the list also means the query is enumerated once. At the moment it can be enumerated twice on the same line, once for each FirstOrDefault. OrderBy needs Position to have a default comparer. The existing > and < comparisons suggest it is probably a plain numeric type, which I still need to confirm on Leg_item.

A second helper finds the neighbour one step forward or backward. If the current item is in the sorted list, it steps by index, and that reaches every item, ties included. I locate it with FindIndex and ReferenceEquals instead of IndexOf, because Leg_item may well override Equals, and two distinct leg items that compare equal must not confuse the lookup. The current item may also be a Leg_item without a Lane. The existing comment points out that its own Position is used in that case, and that behaviour is worth keeping. In that branch the helper falls back to the strict Position comparison, now run over the sorted list, so FirstOrDefault with a greater Position really is the next Position up and LastOrDefault with a smaller Position really is the next one down.

I considered leaving the comparison approach and only sorting the sequence before FirstOrDefault. That fixes the 5, 1, 3 case but not ties, because a strict greater-than can never land on an item with the same Position. Switching to a non-strict comparison would loop on the current item. An index into a stable sorted list is the only approach here that handles both problems. Sorting by hand inside each Move method would also copy the same logic four times, which the helper avoids.

Wrapping is the other half of the request. Today the wrap is hard-coded through the null-coalescing fallback. A host that wants a Next button to stop at the last lane has no option. I am adding a bool dependency property, IsLaneNavigationWrapping, that defaults to true so current behaviour at the ends stays the same. It is registered without a change callback, in the same way as IsShowingCurrentMCDisciplineOnly and IsGeometryEditable, because it affects only navigation and never drawing. An InvalidateVisual call would do nothing useful. When the step runs off either end and wrapping is on, the helper returns the first or last item of the sorted list. When wrapping is off it returns null, and the existing null check in both Move methods leaves the selection alone.

MoveToFirst and MoveToLast use the same sorted list. They take its first or last element, or keep the current selection through the same null-coalescing shape they use now. With ties at the extremes, First selects the earliest item at the lowest Position and Last selects the latest item at the highest Position. That matches what stepping would reach. Neither method needs the wrap setting.

Here are the concrete values. With lane items held as Positions 5, 1, 3, the present code goes 1 to 5, then 5 to 5 indefinitely, and MoveToFirst selects 5. The new code goes 1 to 3 to 5 and back to 1, or stops on 5 when wrapping is off, and MoveToFirst selects 1. With A and B at 2 and C at 4, the present forward cycle is A, C, A. The new one is A, B, C, A. Backward it is C, B, A, C instead of C, B, C.

Some edge cases stay as they are. If nothing is selected, or the selection is not a Leg_item, the Move methods still do nothing, because the currentItem null check is unchanged. If no leg item has a Lane, the helper returns null and the selection stays, as it does today. With a single lane item and wrapping on, the step returns that same item, as the present fallback does. With wrapping off it returns null and nothing is reassigned. Editor mode still defers to SelectorBase in all four methods.

Some things outside navigation do not change. The Lane accessor and every drawing property keep their defaults and callbacks. The mouse-wheel override stays empty. The converter that reads the selector from a binding value and the generated connector that casts the named element only use the type and its existing members, so they compile as before.

Several comments have to change with the code. The header comment says navigation compares Position values and always wraps. The MoveToNext comment says the step depends on collection order and that the query may be enumerated twice. The MoveToPrevious and MoveToFirst/MoveToLast comments describe collection-order behaviour. All of these become false and need rewriting. I also need a System.Collections.Generic import for the List return type.

Tests should pin down several things. The order of visits for unsorted Items, in both directions. Every item sharing a Position being reached exactly once per cycle, in collection order. Wrapping on versus off at both ends, including the single-item case. First and Last choosing by Position, with ties broken by collection order. The lane-less current item falling back to its Position. A no-op when the selection is null or not a Leg_item. A last check should cover an Equals-overriding Leg_item, confirming that the reference lookup keeps the step on the correct instance.

@@ -5,10 +5,13 @@
  * thicknesses and line joins, and the canvas size) each have their own change callback, and each
  * callback only calls InvalidateVisual so a new value is redrawn. When IsEditor is true,
  * navigation is handled by the base class. Otherwise navigation steps only among leg items that
- * have a Lane, comparing their Position values and wrapping around at either end.
+ * have a Lane, visiting them in ascending Position order whatever order Items holds them in, so
+ * leg items that share a Position are each reached in turn. Stepping past either end wraps
+ * around unless IsLaneNavigationWrapping is false, in which case the selection stays put.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -203,6 +206,21 @@
             DependencyProperty.Register("IsGeometryEditable", typeof(bool), typeof(LegItemSelector),
                                         new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Whether lane navigation outside editor mode wraps around at either end. Defaults to
+        /// true. When false, MoveToNext on the highest-Position lane item and MoveToPrevious on the
+        /// lowest one leave the selection unchanged. Registered without a change callback, since
+        /// it affects only navigation and not drawing.
+        /// </summary>
+        public bool IsLaneNavigationWrapping
+        {
+            get { return (bool)GetValue(IsLaneNavigationWrappingProperty); }
+            set { SetValue(IsLaneNavigationWrappingProperty, value); }
+        }
+        public static readonly DependencyProperty IsLaneNavigationWrappingProperty =
+            DependencyProperty.Register("IsLaneNavigationWrapping", typeof(bool), typeof(LegItemSelector),
+                                        new UIPropertyMetadata(true));
+
         #endregion // Dependency properties .................................................................
 
         #region Constructor ---------------------------------------------------------------------------------
@@ -237,18 +255,14 @@
 
                 if (currentItem != null)
                 {
-                    // This deferred query skips leg items without a Lane. It may be enumerated
-                    // twice on the next line, once for each FirstOrDefault.
-                    var legItems = Items.OfType<Leg_item>().Where(i => i.Lane != null);
-                    // This takes the first item in collection order whose Position is greater than
-                    // the current one, so it lands on the adjacent Position only if Items is
-                    // ordered by Position. Example with lane items at Positions 1, 3, 5: from 3 it
-                    // goes to 5. From 5 nothing is greater, so it wraps to the first item, 1. The
-                    // current item's own Position is used even if that item has no Lane.
-                    var newItem = legItems.FirstOrDefault(i => i.Position > currentItem.Position) ?? legItems.FirstOrDefault();
-
-                    // This is null only when no leg item has a Lane, in which case the selection
-                    // stays unchanged.
+                    // The step follows ascending Position order, not the order of Items. Example
+                    // with lane items held as Positions 5, 1, 3: from 3 it goes to 5, and from 5 it
+                    // wraps to 1, or stays on 5 when IsLaneNavigationWrapping is false. Items that
+                    // share a Position are each visited, in collection order.
+                    var newItem = FindAdjacentLaneItem(currentItem, true);
+
+                    // This is null when no leg item has a Lane, or when the end is reached without
+                    // wrapping; either way the selection stays unchanged.
                     if (newItem != null)
                         this.SelectedItem = newItem;
                 }
@@ -270,11 +284,10 @@
 
                 if (currentItem != null)
                 {
-                    var legItems = Items.OfType<Leg_item>().Where(i => i.Lane != null);
-                    // This mirrors MoveToNext using LastOrDefault. With lane items at Positions 1,
-                    // 3, 5 in that order, from 5 it goes to 3, and from 1 nothing is lower, so it
-                    // wraps to the last item, 5.
-                    var newItem = legItems.LastOrDefault(i => i.Position < currentItem.Position) ?? legItems.LastOrDefault();
+                    // This mirrors MoveToNext in descending Position order. With lane items at
+                    // Positions 1, 3, 5 in any order, from 3 it goes to 1, and from 1 it wraps to
+                    // 5, or stays on 1 when IsLaneNavigationWrapping is false.
+                    var newItem = FindAdjacentLaneItem(currentItem, false);
 
                     if (newItem != null)
                         this.SelectedItem = newItem;
@@ -288,13 +301,13 @@
         /// </summary>
         public override void MoveToFirst()
         {
-            // Outside editor mode, this picks the first lane-bearing Leg_item in collection order,
-            // not the one with the lowest Position. If there is none, SelectedItem is reassigned
-            // its own current value, which may be null.
+            // Outside editor mode, this picks the lane-bearing Leg_item with the lowest Position;
+            // among items sharing that Position, the one earliest in collection order. If there is
+            // none, SelectedItem is reassigned its own current value, which may be null.
             if (this.IsEditor)
                 base.MoveToFirst();
             else
-                this.SelectedItem = Items.OfType<Leg_item>().FirstOrDefault(i => i.Lane != null) ?? this.SelectedItem;
+                this.SelectedItem = GetLaneItemsByPosition().FirstOrDefault() ?? this.SelectedItem;
         }
 
         /// <summary>
@@ -302,12 +315,64 @@
         /// </summary>
         public override void MoveToLast()
         {
-            // The same as MoveToFirst but from the end: it takes the last lane-bearing Leg_item in
-            // collection order, or else keeps the current selection.
+            // The same as MoveToFirst but from the end: it takes the lane-bearing Leg_item with the
+            // highest Position, the latest in collection order among ties, or else keeps the
+            // current selection.
             if (this.IsEditor)
                 base.MoveToLast();
             else
-                this.SelectedItem = Items.OfType<Leg_item>().LastOrDefault(i => i.Lane != null) ?? this.SelectedItem;
+                this.SelectedItem = GetLaneItemsByPosition().LastOrDefault() ?? this.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the leg items that have a Lane, sorted by ascending Position. OrderBy is a
+        /// stable sort, so items sharing a Position keep their relative order from Items.
+        /// </summary>
+        private List<Leg_item> GetLaneItemsByPosition()
+        {
+            return Items.OfType<Leg_item>()
+                        .Where(i => i.Lane != null)
+                        .OrderBy(i => i.Position)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Finds the lane item one step forward or backward from currentItem in Position order.
+        /// Returns null when no leg item has a Lane, or when the step runs past either end and
+        /// IsLaneNavigationWrapping is false.
+        /// </summary>
+        private Leg_item FindAdjacentLaneItem(Leg_item currentItem, bool forward)
+        {
+            var laneItems = GetLaneItemsByPosition();
+
+            if (laneItems.Count == 0)
+                return null;
+
+            Leg_item newItem = null;
+            int index = laneItems.FindIndex(i => ReferenceEquals(i, currentItem));
+
+            if (index >= 0)
+            {
+                // The current item is itself a lane item, so stepping by index reaches every item,
+                // including others at the same Position.
+                int target = forward ? index + 1 : index - 1;
+
+                if (target >= 0 && target < laneItems.Count)
+                    newItem = laneItems[target];
+            }
+            else
+            {
+                // The current item has no Lane, so it has no place in the list. Its own Position
+                // still decides where the step lands.
+                newItem = forward
+                    ? laneItems.FirstOrDefault(i => i.Position > currentItem.Position)
+                    : laneItems.LastOrDefault(i => i.Position < currentItem.Position);
+            }
+
+            if (newItem == null && this.IsLaneNavigationWrapping)
+                newItem = forward ? laneItems[0] : laneItems[laneItems.Count - 1];
+
+            return newItem;
         }
 
         #endregion // Methods ................................................................................
